Every managed-to-native converter in Module1 repeats the same null-proxy rule: accept a null proxy only when convParam asks for ConvertUsingNullReference, and otherwise throw. Each one also builds its exception from a hand-typed header path, line and function name. There are sixteen copies, so changing the rule or the exception means editing all of them, and any copy can drift. The policy and the exception construction should each live in one place. Every converter must keep exactly the behaviour it has today, including the exact path, line, function name, ArgName and ToString text the exception carries.

Every Convert…ToNative method here has the same body. It checks whether the managed proxy is null. If it is, it tests convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference, and when that holds it writes null through the caller's slot and returns. Otherwise it declares a const functionName and throws an ArgumentNullExceptionProxy. That exception wraps a FunctionIdProxy made from a full header path, a line number and functionName, and also carries convParam?.ArgName and convParam?.ToString(). Only the getNativeObjectAs… accessor at the end and the three identifying values differ from one converter to the next.

There are sixteen such converters. They cover connection input points, the various service data types, curve loops, GCurve, Level, SketchPlane, both Pick variants and the connection handler. The null policy is therefore written out sixteen times, and the header path is typed out sixteen times with the same "F:\\Ship_0_1\\2027_px64\\Source\\" root. The path and the function name are not independent either. Every path ends in inc\API{name}ProxyTypeConverter.h, and every function name is API{name}ProxyTypeConverter::ManagedToNative, with the same {name} in both. A copy where the two disagree would only show up when that exception is thrown. The comments also carry the duplication: the first converter explains the policy inline, and most of the others refer back to it as "the shared null policy" that is not actually shared in code.

I want two pieces. The first is AcceptsNullProxy(convParam), which holds the accept-or-reject decision once. The second is NullProxyException(component, converter, line, convParam), which builds the exception. It takes the folder under the source root (Structural\StructuralDBAPI, Foundation\GeomUtilAPI or Essentials\EssentialsDBAPI), the bare converter name such as "Level" or "GCurve", and the line. From those it derives both the header path and the function name. A private const holds the root prefix.

Each converter keeps its own if (managedObj == null) block. Inside it, the condition becomes a call to AcceptsNullProxy, the null write and return stay as they are, and the const/throw pair becomes a single throw NullProxyException(…). The helper returns the exception instead of throwing it, so the throw stays in the converter. That keeps the compiler's flow analysis intact, because the method still visibly ends the null branch. The stack trace also still starts in the converter that rejected the null, not in a shared helper.

I considered going further, with one generic helper that takes the slot and does the write itself. The slots are typed pointers to pointers of many different native types. A generic version would need an unmanaged constraint that these native types may or may not satisfy. It would also still need each converter's specific accessor. Moving the null write and return into a helper would also push the throw out of the converter. The split I chose removes the duplication without those costs.

I also considered leaving the full header path as a literal at each call site and only sharing the exception constructor. That keeps the path greppable, but it keeps the risk that path and function name disagree, and it leaves sixteen copies of the root. Deriving both from one converter name makes each call site say only what is specific to it.

The exception contents must not change, because callers and tests may inspect the FunctionIdProxy. Take ConvertLevelProxyToNative with a null proxy and a null convParam. Today it throws with path "F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILevelProxyTypeConverter.h", line 79, function name "APILevelProxyTypeConverter::ManagedToNative", and null for both ArgName and the ToString text. With the new lines, NullProxyException("Essentials\\EssentialsDBAPI", "Level", 79, null) builds the name "APILevelProxyTypeConverter". It concatenates root + component + "\\inc\\" + that name + ".h" into the identical path, appends "::ManagedToNative" for the identical function name, passes 79 through, and the null-conditional operators again give null and null.

A second example covers the accepting path. Call ConvertCurveProxyToGCurve with a null proxy and a convParam whose Option is ConvertUsingNullReference. Today the slot receives null and nothing is thrown. With the new lines, AcceptsNullProxy returns true and the same null write and return run. If the same convParam had any other option, AcceptsNullProxy returns false, and the throw carries "APIGCurveProxyTypeConverter::ManagedToNative", line 99 and the Foundation\GeomUtilAPI header, exactly as before.

I checked every converter's literals against the pattern. ConnectionInputPoint uses line 82. CurveLoop, Level, SketchPlane and the connection handler use 79. GCurve uses 99. The const Pick converter uses 75 and the non-const one uses 96. All the service data converters use 75. The Structural, Foundation and Essentials folders map exactly onto the three component strings. Every header sits directly under inc, and every function name shares the header's stem, so the derivation reproduces all sixteen strings character for character.

The two Pick converters need a small adjustment to their comments. The const one says its throw uses the same functionName as ConvertReferenceProxyToPick and differs only in the integer. After the change they pass the same converter name, "Pick", so that comment becomes a statement about the shared converter name and the different line. The doc comment on the hole definition converter says the functionName constant identifies the converter. That constant no longer exists, so the comment must say that the converter name passed to the exception builder plays that role. The long inline comments in the first converter move onto the helpers, where they now apply to every converter.

Some things do not move. The ordering stays the same: the proxy null check, then the policy, then either the null write or the throw. The non-null path still calls the same accessor. No converter's signature, name or accessibility changes. The helpers are private to the partial class, so every existing call site still compiles unchanged. This includes the loops that feed array items through ConvertConnectionInputPointToNative, the Pick converters, the GCurve converter and the curve loop converter. Module1 is partial, so the new private names could collide with something declared in another part of the class; that still has to be checked, though names this specific are unlikely to clash.

The exception strings are now built by concatenation on the throw path rather than being compile-time constants. That costs a few allocations only when a null proxy is rejected, which is already an error path. The values themselves are identical, so anything that compares or logs them sees no difference.

A test should pin down both branches for each converter. With a null proxy and a null convParam, or a convParam with an option other than ConvertUsingNullReference, it should catch ArgumentNullExceptionProxy and assert the FunctionIdProxy path, line and function name against the literal strings the converters carry today, plus the ArgName and the ToString text. With ConvertUsingNullReference, it should assert that a slot pre-filled with a non-null pointer comes back null. Running that table over all sixteen converters would also catch a wrong component or converter name at any single call site.

@@ -15,6 +15,38 @@
 internal static partial class Module1
 {
     /// <summary>
+    /// Root of the native source tree under which the converter headers named in FunctionIdProxy
+    /// live.
+    /// </summary>
+    private const string NativeConverterSourceRoot = "F:\\Ship_0_1\\2027_px64\\Source\\";
+
+    /// <summary>
+    /// Holds the null-proxy policy shared by every Convert method here. A null proxy is accepted
+    /// only when convParam exists and asks for ConvertUsingNullReference, and then the caller
+    /// writes null into its slot. A null convParam, or any other option, means the caller throws.
+    /// </summary>
+    private static bool AcceptsNullProxy(ManagedProxyToNativeParameter convParam)
+    {
+        return convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference;
+    }
+
+    /// <summary>
+    /// Builds the exception that a Convert method throws when it rejects a null proxy. component is
+    /// the folder under the source root, such as Structural\StructuralDBAPI. converter is the name
+    /// between "API" and "ProxyTypeConverter", so the header comes out as
+    /// component\inc\API{converter}ProxyTypeConverter.h and the function name as
+    /// API{converter}ProxyTypeConverter::ManagedToNative. convParam's ArgName and ToString text
+    /// travel with the exception. When convParam is null, both are passed as null instead of
+    /// failing. The caller throws the result, so the stack trace starts at the converter.
+    /// </summary>
+    private static ArgumentNullExceptionProxy NullProxyException(string component, string converter, int line, ManagedProxyToNativeParameter convParam)
+    {
+        string converterName = "API" + converter + "ProxyTypeConverter";
+        string header = NativeConverterSourceRoot + component + "\\inc\\" + converterName + ".h";
+        return new ArgumentNullExceptionProxy(new FunctionIdProxy(header, line, converterName + "::ManagedToNative"), convParam?.ArgName, convParam?.ToString());
+    }
+
+    /// <summary>
     /// Gives native code the pointer behind a connection input point proxy by writing it through
     /// nativeObj, a slot the caller owns; convParam decides how a null proxy is treated.
     /// </summary>
@@ -23,21 +55,15 @@
 
         if (managedObj == null)
         {
-            // A null proxy is accepted only when convParam exists and asks for
-            // ConvertUsingNullReference, and then the slot receives null. If convParam is null, or
-            // holds any other option, control falls through to the throw.
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIConnectionInputPointProxyTypeConverter::ManagedToNative";
-            // The exception carries a FunctionIdProxy built from a path string, a number and this
-            // converter's name, plus convParam's ArgName and ToString text. When convParam is
-            // null, the null-conditional operators pass null for both of those arguments instead
-            // of failing.
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionInputPointProxyTypeConverter.h", 82, functionName), convParam?.ArgName, convParam?.ToString());
+            // AcceptsNullProxy holds the policy shared by every converter here. When it refuses,
+            // the exception names this converter's header, line 82 and its ManagedToNative.
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "ConnectionInputPoint", 82, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsConnectionInputPoint();
@@ -87,14 +113,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIConnectionTypeChangedServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionTypeChangedServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "ConnectionTypeChangedServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsConnectionTypeChangedServiceData();
@@ -252,14 +277,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APICurveLoopProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Foundation\\GeomUtilAPI", "CurveLoop", 79, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsCurveLoop();
@@ -325,14 +349,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIFramingProfileServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIFramingProfileServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "FramingProfileServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsFramingProfileServiceData();
@@ -365,22 +388,21 @@
         managedObj = new HoleDefinitionServiceDataProxy(nativeObj, false);
     }
     /// <summary>
-    /// Applies the shared null policy. The functionName constant is what identifies this converter
-    /// inside the thrown exception.
+    /// Applies the shared null policy. The converter name passed to NullProxyException is what
+    /// identifies this converter inside the thrown exception.
     /// </summary>
     internal static unsafe void ConvertHoleDefinitionServiceDataToNative(HoleDefinitionServiceDataProxy managedObj, HoleDefinitionServiceData** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIHoleDefinitionServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIHoleDefinitionServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "HoleDefinitionServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsHoleDefinitionServiceData();
@@ -501,14 +523,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIModifyConnectionParametersServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionParametersServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "ModifyConnectionParametersServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsModifyConnectionParametersServiceData();
@@ -551,14 +572,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIModifyConnectionRangesServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIModifyConnectionRangesServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "ModifyConnectionRangesServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsModifyConnectionRangesServiceData();
@@ -601,14 +621,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIStructuralConnectionsProviderDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionsProviderDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "StructuralConnectionsProviderData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsStructuralConnectionsProviderData();
@@ -636,14 +655,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIStructuralConnectionTypeInfoDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionTypeInfoDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "StructuralConnectionTypeInfoData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsStructuralConnectionTypeInfoData();
@@ -686,14 +704,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIStructuralSectionsServiceDataProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralSectionsServiceDataProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "StructuralSectionsServiceData", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsStructuralSectionsServiceData();
@@ -731,14 +748,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIGCurveProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Foundation\\GeomUtilAPI", "GCurve", 99, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsConstGCurve();
@@ -866,14 +882,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APILevelProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APILevelProxyTypeConverter.h", 79, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Essentials\\EssentialsDBAPI", "Level", 79, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsLevel();
@@ -887,14 +902,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APISketchPlaneProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APISketchPlaneProxyTypeConverter.h", 79, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Essentials\\EssentialsDBAPI", "SketchPlane", 79, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsSketchPlane();
@@ -963,16 +977,15 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIPickProxyTypeConverter::ManagedToNative";
-            // This throw uses the same functionName as ConvertReferenceProxyToPick. The two differ
-            // only in the integer passed to FunctionIdProxy.
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            // This throw names the same converter as ConvertReferenceProxyToPick, so both carry the
+            // same header and function name. The two differ only in the line number.
+            throw NullProxyException("Foundation\\GeomUtilAPI", "Pick", 75, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsConstPick();
@@ -986,14 +999,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIPickProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 96, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Foundation\\GeomUtilAPI", "Pick", 96, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsPick();
@@ -1007,14 +1019,13 @@
 
         if (managedObj == null)
         {
-            if (convParam != null && convParam.Option == ManagedProxyToNativeOption.ConvertUsingNullReference)
-            {
-                *nativeObj = null;
-                return;
-            }
-
-            const string functionName = "APIStructuralConnectionHandlerProxyTypeConverter::ManagedToNative";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIStructuralConnectionHandlerProxyTypeConverter.h", 79, functionName), convParam?.ArgName, convParam?.ToString());
+            if (AcceptsNullProxy(convParam))
+            {
+                *nativeObj = null;
+                return;
+            }
+
+            throw NullProxyException("Structural\\StructuralDBAPI", "StructuralConnectionHandler", 79, convParam);
         }
 
         *nativeObj = managedObj.getNativeObjectAsStructuralConnectionHandler();
